The radial bar can only animate toward a new value at ProgressSpeed. When a screen is restored or a known state is loaded, the fill has to sweep up from wherever it was. Callers need a way to show a percentage at once, and the completion event must still fire when that jump lands on a full bar.

Today every path that changes the value touches only the target. The Value setter goes through SetFillerSizeAsPercentage, which divides by 100 and clamps into m_Value. Update then moves TransitoryValue toward that target by ProgressSpeed times Time.deltaTime each frame and writes it to the image and text. Nothing outside the class can set TransitoryValue, because it has a private setter. A caller that wants the bar to appear at a given state has to wait for the sweep or hack ProgressSpeed up for a frame.

I want one public method that takes a percentage like the setter does and then snaps the display to it. Reusing SetFillerSizeAsPercentage keeps the division and clamping in one place, so 150 still becomes 1 and -5 becomes 0. Writing through SetFillerSize keeps the image and the "NN %" text in step. The other option is to treat a ProgressSpeed of 0 as "instant", but that changes the meaning of an existing public field that is set in several places.

The completion event needs care. Update only checks for completion inside its `TransitoryValue != m_Value` branch. After a snap the two are equal, so Update would never fire OnComplete. The method therefore checks TriggerOnComplete and isDone itself. It returns early when the shown fill already equals the target. That keeps a repeated jump to 100 on an already full bar from firing the event twice, which matches the "once per arrival" behaviour Update has. m_Fill is only fetched in Start, so I fetch the Image lazily to avoid a null reference if the method runs first. Start still resets the target to 0, so a snap made before Start does not survive it, and I state that in the header comment. The setter, increment and decrement keep their behaviour.

As an example, take speed 2, a shown fill of 0 and 0.1 s frames. Setting Value to 46 shows 0.2, then 0.4, then 0.46 over three frames. Snapping to 46 shows 0.46 and "46 %" at once, and Update then does nothing. Snapping to 130 with TriggerOnComplete set shows 1 and fires OnComplete once. A test should cover that single firing and the clamping of the snapped value.

@@ -3,8 +3,9 @@
  * per second. The setter, increment and decrement take percentages, divide them by 100 and clamp
  * the target, m_Value, to the 0..1 range. Each frame, Update moves TransitoryValue toward the
  * target and writes it to the image and the optional text. It fires the completion event once the
- * shown fill reaches a full target. Start fetches the Image and resets the target, so values set
- * before Start are lost.
+ * shown fill reaches a full target. SetValueImmediately skips the animation and shows the target
+ * at once, firing the completion event itself when it jumps to a full target. Start fetches the
+ * Image and resets the target, so values set before Start are lost.
  */
 using System;
 using UnityEngine;
@@ -145,6 +146,23 @@
 
         }
 
+        public void SetValueImmediately(float Percent)
+        {
+            // Stores the target like the setter, then shows it at once instead of animating toward it.
+            SetFillerSizeAsPercentage(Percent);
+            if (TransitoryValue == m_Value)
+                return;
+
+            TransitoryValue = m_Value;
+            if (m_Fill == null)
+                m_Fill = GetComponent<Image>();
+            SetFillerSize(TransitoryValue);
+
+            // Update skips once the fill has caught up, so a jump to a full target fires here instead.
+            if (TriggerOnComplete && isDone)
+                OnComplete();
+        }
+
         public void OnComplete()
         {
             OnCompleteMethods.Invoke();
